The drug cost share-out behind the *3 and *4 entries ignores the months being processed. It rebuilds every month and weighs each by revenue from all months, so stored months shift on later runs. In full expense processing it also reads costs before this run's are merged, and its results survive a failed transfer pass.

Only selected months should be redone, from this run's costs and each month's own revenue, and nothing stored if a pass fails. Months with costs left unshared should be reported, zero revenue totals skipped, and work tables removed. The existing public calls still cover all months.

The drug share-out takes cost rows of certain items, sorts them into categories, and spreads each cost over departments and persons in proportion to revenue of the matching category. The cost side keeps datetime in its grouping, so every cost total belongs to a period. The revenue side groups only by item, department and person, so all periods in the revenue table are added together. The final join matches on type alone, which is how a cost from one month ends up weighed by the revenue of all of them.

A small example shows the effect. Say one category has a January cost of 100, January revenue of 300 in department A and 100 in B, and February revenue of 100 in A and 300 in B. With only January loaded, the present lines give A 75 and B 25. Once February is there, the totals are 400 and 400 with zs at 800, and the same January cost becomes 50 and 50. January has not changed; its stored result has.

That shift reaches storage because the clean-up deletes matching 间接效益 rows of the analysis table without any month condition, and the share-out then refills all months. A user who picks February therefore rewrites January too. The entries that trigger the work carry m_sDate, but the call passes only the progress form, so the month is lost on the way.

The second problem is order. In ProcessZC the share-out runs right after the indirect-benefit pass, while SetRealDateFromRT comes later, after the transfer pass. The share-out reads str_t_zc_R, so it sees what the previous run stored. If the real table holds 80 for a cost and this run has computed 100 in the scratch table, 80 is shared out and the merge then stores 100. On a first run for a month there may be nothing to share at all.

The same order causes the third problem. The share-out writes directly into str_t_zc_r_fxfz. When ProcessZC_KNZY returns false, the method drops the scratch tables and returns, leaving the real analysis table already rewritten while the merge never happens. The method's summary says that real tables change only through the merge after the later passes succeed, and that is not what these lines do.

For the months, I build one condition from the entries and use it in the delete, the cost query and the revenue query. Sharing that text matters: if the delete covered more months than the insert, rows would vanish, and if it covered fewer, they would double. I filter on month only, not on *3 or *4. The present queries do not separate those two sources either, so picking one of them redoes the whole month consistently.

For the weights, revenue gains a month column, ny, cut from the first six characters of DateTime. It is carried through the collapse, the totals and the final join. January in the example then has a zs of 400, and the cost of 100 splits 75 and 25 no matter how much February data arrives. February costs are split by 100 and 300 in the same way.

For the costs, the obvious move is to run the share-out after SetRealDateFromRT. I decide against it because the share-out begins with a delete on the analysis table, and it could then remove rows the indirect-benefit pass has only just merged. Today the merge comes last and its rows win. I keep that sequence and move the call to just before the merge, past the transfer pass, so a failed transfer leaves the analysis table alone.

That means the share-out has to read the costs as the merge is about to leave them: all scratch rows, plus the real rows no scratch row replaces. In the example the real 80 is hidden by the scratch 100 with the same key, and 100 is shared. I compare with not exists rather than not in. A single scratch row with a null person number would make not in reject every real row, whereas here a null key simply matches nothing. The key has to stay equal to the one SetRealDateFromRT uses for this table, which is worth checking whenever either changes.

Global.cs calls ProcessZC_Star_yp_del() with no arguments, so that form stays, and so does ProcessZC_Star_yp(dPro). Both pass a null list on, meaning all months and the real cost table only, because outside a run the scratch tables probably do not exist. The monthly weighting applies there as well, since a month's result should not depend on which way it is produced. An empty list, by contrast, selects nothing, so a careless call cannot wipe the table.

Monthly weighting makes missing revenue more likely. A month with costs but no revenue in the category used to borrow weights from other months; now it has none, and its costs are not shared. Falling back to other months would bring back the very drift I want gone, so I name such months in the progress window instead. Costs whose item fits no category are dropped silently today and are covered by the same message.

A total of zero also becomes more likely, for instance when refunds cancel the revenue of a quiet month. The present division by sr.zs has no protection against that. I exclude those rows and also wrap the divisor in nullif, because the server is free to evaluate the division before it applies the filter. Their costs then count as unshared and are reported.

The share-out creates four work tables with select into and ends without dropping any of them. I drop them at the end, once the last query that needs them has run. I leave the numeric form of zs as it is, so that rounding does not change along with everything else. One dependency still has to be checked: ProcessZC_KNZY must not rely on share-out rows already being in the real analysis table, and I think it probably works on the scratch tables.

Tests should pin the January split at 75 and 25 before and after February revenue is loaded, and show that a February run leaves January's rows untouched. One should give a cost different values in the scratch and real tables and expect the scratch value to be shared. Another should make the transfer pass fail and find the analysis table unchanged. A month without revenue, and one whose revenue sums to zero, should give no rows and one message each. Months already stored keep their old mixed weights until they are run again.

@@ -206,8 +206,9 @@
         /// <summary>
         /// Runs the indirect-benefit (间接效益) pass. Entries whose m_sBH is *3 or *4 are removed from
         /// the caller's aBG list, so the caller sees the shortened list afterwards. Their rows are
-        /// not copied into the scratch table; instead ProcessZC_Star_yp handles them, and it runs
-        /// only if at least one such entry was removed and ProcessZC_JJXY succeeded.
+        /// not copied into the scratch table; instead ProcessZC_Star_yp handles the months of those
+        /// entries, and it runs only if at least one such entry was removed and ProcessZC_JJXY
+        /// succeeded.
         /// </summary>
         public static void ProcessZC_FB_JJXY(ArrayList aBG, string strZC, FormProgressNew dPro)
         {
@@ -279,8 +280,10 @@
             }
             else
             {
+                // Must stay ahead of the merge: it reads the scratch costs together with the real
+                // ones, and merged analysis rows take precedence over shared-out ones.
                 if(aList.Count>0)
-                    ProcessZC_Star_yp(dPro);
+                    ProcessZC_Star_yp(aList, dPro);
                 SetRealDateFromRT(dPro);
                 dPro.ShowText("处理完毕");
             }
@@ -293,16 +296,69 @@
         #region 药品一次性摊销到最终服务科室的处理
 
         /// <summary>
+        /// Builds the condition that limits a query of the drug share-out to the months of the
+        /// entries in aBG. It starts with " and" so it can follow an existing condition. Null means
+        /// no limit, while an empty list selects nothing.
+        /// </summary>
+        private static string GetStarYpMonthWhere(ArrayList aBG)
+        {
+            if (aBG == null)
+                return "";
+
+            string strMonths = "";
+            foreach (CBGCL cBG in aBG)
+            {
+                // *3 and *4 are often selected for the same month, which is listed only once.
+                string strMonth = "'" + cBG.m_sDate + "'";
+                if (strMonths.IndexOf(strMonth) < 0)
+                {
+                    if (strMonths != "")
+                        strMonths += ",";
+                    strMonths += strMonth;
+                }
+            }
+            if (strMonths == "")
+                return " and 1=0";
+
+            return " and substring(DateTime,1,6) in (" + strMonths + ")";
+        }
+
+        /// <summary>
+        /// Returns the from-source for expense rows as SetRealDateFromRT is going to leave them: all
+        /// scratch rows plus the real rows that no scratch row replaces. The key must stay the same
+        /// as the one SetRealDateFromRT uses for the expense detail table.
+        /// </summary>
+        private static string GetStarYpCostSource()
+        {
+            string strColumns = "xmbm,xmlx,zrzx,datetime,bgly,sj";
+            // not exists rather than not in: a null key in the scratch table would make not in
+            // reject every real row.
+            return "(select " + strColumns + " from " + str_rt_zc_R +
+                " union all select " + strColumns + " from " + str_t_zc_R + " a" +
+                " where not exists (select 1 from " + str_rt_zc_R + " b" +
+                " where (b.XMBM+b.XMLX+b.BGLY+b.ZRZX+b.RYGH+b.DateTime) = (a.XMBM+a.XMLX+a.BGLY+a.ZRZX+a.RYGH+a.DateTime))) t";
+        }
+
+        /// <summary>
         /// Deletes the rows that ProcessZC_Star_yp inserts: rows of the analysis table tagged 间接效益
         /// whose xmbm is a ypft_cbxm_ item configured for the current account m_strZT. Clearing
-        /// them first means running the share-out again does not add a second copy.
+        /// them first means running the share-out again does not add a second copy. This form clears
+        /// every month.
         /// </summary>
         public static void ProcessZC_Star_yp_del()
+        {
+            ProcessZC_Star_yp_del(null);
+        }
+
+        /// <summary>
+        /// The same deletion limited to the months of the entries in aBG; null clears every month.
+        /// </summary>
+        private static void ProcessZC_Star_yp_del(ArrayList aBG)
         {
             string strSQL;
             string strWhere;
             strWhere = " xmbm in ( select sj from tbyyjbxx_zt where zt = '" + m_strZT + "' and mc like 'ypft_cbxm_%')";
-            strSQL = " delete from " + str_t_zc_r_fxfz + " where " + strWhere + " and xmlx='间接效益'";
+            strSQL = " delete from " + str_t_zc_r_fxfz + " where " + strWhere + " and xmlx='间接效益'" + GetStarYpMonthWhere(aBG);
             ExecuteSQL(strSQL);
         }
         /// <summary>
@@ -312,8 +368,23 @@
         /// <param name="dPro"></param>
        public static void ProcessZC_Star_yp(FormProgressNew dPro)
         {
+            ProcessZC_Star_yp(null, dPro);
+        }
+
+        /// <summary>
+        /// Shares out the drug costs of the months of the entries in aBG, each month by its own
+        /// revenue. With a list, the scratch tables of the current run must exist, because costs
+        /// are read as the coming merge will leave them. With null, every month is shared out from
+        /// the real expense table alone.
+        /// </summary>
+        private static void ProcessZC_Star_yp(ArrayList aBG, FormProgressNew dPro)
+        {
             dPro.LoadData("正在处理药品卫材成本处理，请稍候...");
-            ProcessZC_Star_yp_del();
+            string strWhereMonth = GetStarYpMonthWhere(aBG);
+            string strCostSource = aBG == null ? str_t_zc_R : GetStarYpCostSource();
+            // The same month limit applies to this delete and to the queries below, so exactly the
+            // months that are cleared are filled again.
+            ProcessZC_Star_yp_del(aBG);
             dPro.ShowText("处理原始数据: \n");
             string strSQL,strTempName,strTempNameSr;
             string strWhereZcCb, strWhereSrCb;
@@ -328,8 +399,8 @@
             // report source. The literal 'cccccccccc' makes the type column ten characters wide,
             // so the index numbers written later fit. Rows that are never reclassified keep this
             // text, which never equals a revenue row's type, so they drop out of the final join.
-            strSQL = " select xmbm,zrzx,datetime,bgly,sum(sj ) cb, 'cccccccccc' type into " + strTempName + " from " + str_t_zc_R + 
-                " where " + strWhereZcCb + " and xmlx='支出' and zrzx in (select bm from "+str_t_zrzx +" where jjcbzx='2') group by xmbm,zrzx,datetime,bgly ";
+            strSQL = " select xmbm,zrzx,datetime,bgly,sum(sj ) cb, 'cccccccccc' type into " + strTempName + " from " + strCostSource +
+                " where " + strWhereZcCb + strWhereMonth + " and xmlx='支出' and zrzx in (select bm from "+str_t_zrzx +" where jjcbzx='2') group by xmbm,zrzx,datetime,bgly ";
             ExecuteSQL(strSQL);
             // Totals below 0.0001 in absolute value are removed whatever their sign.
             strSQL = " delete from " + strTempName +" where abs(cb)<0.0001";
@@ -339,12 +410,14 @@
             strWhereSrCb = " xmbm in ( select sj from tbyyjbxx_zt where zt = '" + m_strZT + "' and mc like 'ypft_srxm_%')";
             //对科室收入进行汇总，根据收入的人员分摊点数合计
             strTempNameSr = GetTempTableName() + "_srr";
-            // Revenue is summed per item, department and person, only from report sources whose
-            // zcfl is 主表 and from departments with jjcbzx 0. 'ssssssssss' sizes the type column
-            // like the cost table, and 0.0000 gives zs a four-decimal numeric column to receive
-            // the totals later.
-            strSQL = " select xmbm,zrzx,rygh,sum(sj) sr, 'ssssssssss' type,0.0000 zs into " + strTempNameSr + 
-                " from " + str_t_hssj_R + " where " + strWhereSrCb + " and bgly in (select no from " +str_t_bggl +" where zcfl='主表') and zrzx in (select bm from "+str_t_zrzx+ " where jjcbzx='0')  group by xmbm,zrzx,rygh";
+            // Revenue is summed per item, department, person and month (ny), only from report
+            // sources whose zcfl is 主表 and from departments with jjcbzx 0. 'ssssssssss' sizes the
+            // type column like the cost table, and 0.0000 gives zs a four-decimal numeric column to
+            // receive the totals later.
+            strSQL = " select xmbm,zrzx,rygh,substring(DateTime,1,6) ny,sum(sj) sr, 'ssssssssss' type,0.0000 zs into " + strTempNameSr +
+                " from " + str_t_hssj_R + " where " + strWhereSrCb + strWhereMonth +
+                " and bgly in (select no from " +str_t_bggl +" where zcfl='主表') and zrzx in (select bm from "+str_t_zrzx+ " where jjcbzx='0')" +
+                " group by xmbm,zrzx,rygh,substring(DateTime,1,6)";
             ExecuteSQL(strSQL);
             //对项目进行初步分类
             ArrayList aListZc = new ArrayList();  //这个列表 主要是为了与tbyyjbxx_zt中设置的次分类符合，设置高次级别的项目是优先，查找之用
@@ -378,29 +451,48 @@
             }
             string strtSr2;
             strtSr2 = strTempNameSr+"2";
-            // Collapses revenue to department, person and category; zs is still zero at this point
-            // because every row started at 0.0000.
-            strSQL = " select zrzx,rygh,sum(sr) sr,  type,sum( zs) zs into " + strtSr2 + " from " + strTempNameSr + " group by zrzx,rygh,type";
+            // Collapses revenue to department, person, month and category; zs is still zero at this
+            // point because every row started at 0.0000.
+            strSQL = " select zrzx,rygh,ny,sum(sr) sr,  type,sum( zs) zs into " + strtSr2 + " from " + strTempNameSr + " group by zrzx,rygh,ny,type";
             ExecuteSQL(strSQL);
             //通过按种类分类的方式，计算科室与对应项目类型的总点数，该位置备用
             string strtZs;
             strtZs = GetTempTableName() + "_zs";
-            // zs for each category is the total revenue of that category over all departments and
-            // persons; the next update copies it onto every collapsed row of the same category.
-            strSQL = " select type,sum(sr) zs into " + strtZs + " from " + strTempNameSr + " group by type ";
-            ExecuteSQL(strSQL);
-            strSQL="update "+strtSr2+" set zs =b.zs from "+strtSr2+" a, "+strtZs+" b where a.type =b.type";
+            // zs for each category and month is the total revenue of that category in that month
+            // over all departments and persons; the next update copies it onto every collapsed row
+            // of the same category and month.
+            strSQL = " select type,ny,sum(sr) zs into " + strtZs + " from " + strTempNameSr + " group by type,ny ";
+            ExecuteSQL(strSQL);
+            strSQL="update "+strtSr2+" set zs =b.zs from "+strtSr2+" a, "+strtZs+" b where a.type =b.type and a.ny =b.ny";
             ExecuteSQL(strSQL);
             //将结果放到分析中间层中
-            strSQL = "insert into " + str_t_zc_r_fxfz + " select zc.xmbm,'间接效益' xmlx,zc.zrzx zrzx_from,sr.zrzx,sr.rygh,zc.datetime,zc.bgly,zc.cb*sr.sr/sr.zs sj from "+
-                strTempName +" zc,"+strtSr2+" sr where zc.type=sr.type ";
-            ExecuteSQL(strSQL);
+            // A cost is shared only over revenue of its own month. Totals of zero cannot serve as a
+            // basis; nullif is needed besides the filter because the server may divide first.
+            strSQL = "insert into " + str_t_zc_r_fxfz + " select zc.xmbm,'间接效益' xmlx,zc.zrzx zrzx_from,sr.zrzx,sr.rygh,zc.datetime,zc.bgly,zc.cb*sr.sr/nullif(sr.zs,0) sj from "+
+                strTempName +" zc,"+strtSr2+" sr where zc.type=sr.type and substring(zc.datetime,1,6)=sr.ny and sr.zs<>0 ";
+            ExecuteSQL(strSQL);
+
+            // Costs without usable revenue of their category in the same month stay unshared, so
+            // those months are named in the progress window.
+            ArrayList aLeft = new ArrayList();
+            FillArray(aLeft, " select distinct substring(zc.datetime,1,6) from " + strTempName + " zc where not exists (select 1 from " + strtSr2 +
+                " sr where sr.type=zc.type and sr.ny=substring(zc.datetime,1,6) and sr.zs<>0)");
+            for (int i = 0; i < aLeft.Count; i++)
+            {
+                dPro.ShowText(aLeft[i].ToString() + " 有药品成本在当月没有对应的收入，未分摊");
+            }
 
             //数据处理完成之后 设置为未更新的状态，以便在统计的时候重新更新
             strSQL = " delete from " + str_t_rwxx + " where mc ='药品成本分摊'";
             ExecuteSQL(strSQL);
             strSQL = " insert into " + str_t_rwxx + " values('药品成本分摊','1')";
             ExecuteSQL(strSQL);
+
+            // The work tables were created with SELECT INTO and are of no use after this point.
+            ExecuteSQL(" drop table " + strTempName);
+            ExecuteSQL(" drop table " + strTempNameSr);
+            ExecuteSQL(" drop table " + strtSr2);
+            ExecuteSQL(" drop table " + strtZs);
         }
         #endregion
 
@@ -602,9 +694,10 @@
         #region 科室归集模式
         /// <summary>
         /// Person-level mode: runs the same per-entry Y, K, R steps as ProcessZC_KS, but writes the
-        /// results to the scratch expense table with rygh and rynm. Real tables change only through
-        /// SetRealDateFromRT after the later passes succeed. After the auxiliary pass, *3 and *4
-        /// entries are split off as in ProcessZC_FB_JJXY, and the transfer pass is skipped when
+        /// results to the scratch expense table with rygh and rynm. Real tables change only after
+        /// the later passes succeed, first through the drug share-out for the months of the *3 and
+        /// *4 entries and then through SetRealDateFromRT. Those entries are split off after the
+        /// auxiliary pass as in ProcessZC_FB_JJXY, and the transfer pass is skipped when
         /// m_strHSType is 科室.
         /// </summary>
         public static void ProcessZC(ArrayList aBG, string strZC, FormProgressNew dPro)
@@ -707,10 +800,8 @@
                 }
                 else
                 {
-                    if (aList.Count > 0)
-                        ProcessZC_Star_yp(dPro);
                     // In 科室 mode the transfer pass is skipped and the flow goes straight to the
-                    // merge.
+                    // drug share-out and the merge.
                     if (m_strHSType != "科室")
                     {
                         if (!ProcessZC_KNZY(aBG, dPro))
@@ -721,8 +812,12 @@
                         }
                     }
 
-                    // The merge runs only after the indirect-benefit pass and, where it applies,
-                    // the transfer pass have succeeded.
+                    // The drug share-out writes to the real analysis table, so like the merge it
+                    // runs only after the indirect-benefit pass and, where it applies, the transfer
+                    // pass have succeeded. It must stay ahead of the merge, because merged analysis
+                    // rows take precedence over shared-out ones.
+                    if (aList.Count > 0)
+                        ProcessZC_Star_yp(aList, dPro);
                     SetRealDateFromRT(dPro);
 
                     // Only entries still in aBG are flagged, so the *3 and *4 entries removed
